Unpacking a deployment into an object that already holds data can leave it inconsistent. If the stream says there is no area, the old deployment area and battle zone stay beside the new units and reinforcement points. If reading fails partway, the area may already be replaced while the units or points are still the old ones. After a successful Unpack the object should hold exactly what the stream describes, with no area and no battle zone when none was packed. After a failed one it should keep its previous content. The binary layout and the existing exceptions must stay as they are.

Unpack is meant to be the counterpart of Pack: whatever one object writes, another should hold after reading. At present that is only true when the receiving object is fresh. The method changes the object while it is still reading, and in one case it does not change a property that the stream has just spoken about. Both faults come from the same habit of treating the properties of the live object as the working space for the read.

The first fault is the has-area flag. Pack writes a bool, and only when it is true do the area and the battle zone follow. Unpack reads the bool and enters the block that builds them only when it is true. There is no counterpart for false, and the comment above the flag says so openly: DeploymentArea and BattleZone keep whatever values the object already held. The units and reinforcement points, by contrast, are always overwritten.

Take a deployment whose area is centred at row 10, column 20, with a battle zone to match and one unit at row 10, column 21. It unpacks a stream holding false, then a unit count of 0, then a point count of 0. Under the present lines it ends with two empty arrays, but still with the area centred at 10, 20 and its old zone. Under the new lines it ends with two empty arrays and null for both the area and the zone, which is what the sender had for its area.

The second fault is the order of assignment. DeploymentArea is assigned before its own data is read, BattleZone likewise, then UnitDeployment once its loop is done, and ReinforcementPoints last. Any exception between those points, whether from the count checks or from the reader running out of bytes, leaves the object with a front half from the stream and a back half from before.

Take the same starting object and a stream holding true, a centre of row 30, column 40, valid area and zone data, and then a unit count of -1. Today the InvalidDataException with "Invalid unit deployment count." is thrown, but the object already has the area at 30, 40 while its one unit still stands at 10, 21. With the new lines the same exception with the same text is thrown, and the object still has its area at 10, 20 and its unit at 10, 21.

This matters because these properties are only meaningful together. Units are cells in an area, and the battle zone takes its centre and forward direction from the area header. The battle simulation tests the zone for null before it goes on, so a leftover zone passes a test that it should fail. A stale value is worse here than a missing one, because nothing downstream can tell that it is stale.

The remedy is to separate reading from assigning. Unpack reads the flag, the area and zone, the units and the points into locals, and then sets the four properties in a row at the end. The two area locals start as null, so the false case needs no branch of its own: the assignment at the end clears both properties. The failure case needs no recovery code either, since nothing has been touched when an exception leaves the method.

A smaller remedy is an else branch that sets the two properties to null. It cures the first fault and leaves the second. Another is to remember the old values and put them back in a catch block, but that has to list every property twice and still exposes the half-read state while reading goes on. Reading into locals covers both faults with one rule.

I split the reading into static methods, one for the area with its zone, one for the units, one for the points, and a small one for a row and column pair. Being static is the useful part: they have no instance to write to, so a later change cannot easily bring the early assignment back. It also leaves Unpack short enough that its order can be compared with Pack at a glance. The area reader uses two out parameters because the zone needs the same centre, orientation and world parameters as the area.

The stream layout has to stay exactly as it is, since orders for joining an encounter and for readiness are packed and unpacked through these methods. The new readers consume the same sequence: the bool, two Int16 values, an Int32 orientation, the area's data, the zone's data, then an Int32 count with a UInt64 and two Int16 values per unit, then an Int32 count with two Int16 values per point. The row is still read before the column in every place. Pack keeps its code; only one of its comments gains a sentence.

Some details of the area block I keep on purpose. The zone is still constructed with null as its first argument, is given its centre and forward before its own Unpack runs, and is read after the area. The area and zone are now filled while they are reachable only through locals. That is probably harmless, because neither constructor is handed the deployment being unpacked, but a look at their Unpack methods is worthwhile to confirm that they do not reach back to it through some service.

For callers, the usual path does not change. The code that joins an encounter creates a new Deployment for the contender, and on a new object the area and zone are null anyway, so a stream without an area gives the same result as before. The difference shows on a reused object: DeploymentArea can now go from a value to null. The contender returns the forward direction straight from the area, so a reused contender without one would fail there instead of answering with an old direction. I think that is right, but it is a visible change.

There are limits to the guarantee. After a failure the object is intact, but the reader has still moved forward, so the caller cannot simply try again on the same stream. A null array on the sending side still comes back as an empty one, because both are written as count 0 and telling them apart would need a different layout. A battle zone without an area is still not sent, and the receiver now ends with no zone in that case.

Tests should work on an object that already holds data, since a fresh one hides the first fault. One unpacks a stream with the flag false and checks that the area and zone are null and both arrays are empty. Two more use a count of -1, first for the units and then for the points, and check the exception text and that all four properties still hold their earlier values. A stream cut off in the middle of a unit should behave the same way. Finally, a round trip with an area, several units and points should pack again to identical bytes, which pins down the reading order.

@@ -4,7 +4,8 @@
  * a unit one column into a gap only when the pathfinding service finds a path inside the area.
  * Pack and Unpack write and read the same fields in the same order as a binary stream, so a change
  * to one must be made to the other. Services are fetched in the constructor, which asserts that a
- * game is running.
+ * game is running. Unpack replaces the whole content of the object with what the stream holds. If
+ * reading fails, the object keeps the content it had.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -37,7 +38,13 @@
 	}
 
 	// Properties
+	/// <summary>
+	/// Unpack sets it together with BattleZone, and to null when the stream holds no area.
+	/// </summary>
 	public DeploymentArea DeploymentArea { get; set; }
+	/// <summary>
+	/// Goes with DeploymentArea: Unpack takes both from the same stream or clears both.
+	/// </summary>
 	public BattleZone BattleZone { get; set; }
 	/// <summary>
 	/// Cells are matched by a linear FirstOrDefault scan, so if two entries share a cell only the
@@ -156,7 +163,8 @@
 			writer.Write((int)this.DeploymentArea.Forward);
 			this.DeploymentArea.Pack(writer);
 			// BattleZone is written only together with the area, so it must be non-null whenever
-			// DeploymentArea is.
+			// DeploymentArea is. Without an area neither is written, and Unpack then sets both to
+			// null.
 			this.BattleZone.Pack(writer);
 		}
 
@@ -184,33 +192,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads what Pack wrote, in the same order, and replaces the whole content of this object. The
+	/// properties are assigned only after the last value has been read, so a stream that cannot be
+	/// read to the end leaves the object as it was.
+	/// </summary>
 	public void Unpack(BinaryReader reader)
 	{
-		short row = 0;
-		short column = 0;
-		// When false, DeploymentArea and BattleZone keep whatever values this object already held.
+		// Both stay null when the stream holds no area, so an area and a zone left from before are
+		// cleared below.
+		DeploymentArea deploymentArea = null;
+		BattleZone battleZone = null;
 		bool hasDeploymentArea = reader.ReadBoolean();
 		if (hasDeploymentArea)
 		{
-			row = reader.ReadInt16();
-			column = reader.ReadInt16();
-			WorldPosition worldPosition = new WorldPosition(row, column);
-			WorldOrientation orientation = (WorldOrientation)reader.ReadInt32();
-			IGameService gameService = Services.GetService<IGameService>();
-			IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-			WorldParameters worldParameters = worldPositionningService.World.WorldParameters;
-			// The area is rebuilt from its center and orientation before its own Unpack reads the
-			// rest of its data, in the order Pack wrote it.
-			this.DeploymentArea = new DeploymentArea(worldPosition, orientation, worldParameters);
-			this.DeploymentArea.Unpack(reader);
-			// The zone's center and forward are taken from the area header, then its own packed
-			// data is read.
-			this.BattleZone = new BattleZone_Deployment(null, worldParameters);
-			this.BattleZone.CenterWorldPosition = worldPosition;
-			this.BattleZone.Forward = orientation;
-			this.BattleZone.Unpack(reader);
-		}
-
+			Deployment.ReadDeploymentArea(reader, out deploymentArea, out battleZone);
+		}
+
+		UnitDeployment[] unitDeployments = Deployment.ReadUnitDeployments(reader);
+		WorldPosition[] reinforcementPoints = Deployment.ReadReinforcementPoints(reader);
+
+		// Nothing is read from here on, so the four properties always change together.
+		this.DeploymentArea = deploymentArea;
+		this.BattleZone = battleZone;
+		this.UnitDeployment = unitDeployments;
+		this.ReinforcementPoints = reinforcementPoints;
+	}
+
+	/// <summary>
+	/// Reads the area header, the area's own data and the battle zone's own data. This reader and
+	/// the ones below are static so that they cannot change a deployment before Unpack is done.
+	/// </summary>
+	private static void ReadDeploymentArea(BinaryReader reader, out DeploymentArea deploymentArea, out BattleZone battleZone)
+	{
+		WorldPosition worldPosition = Deployment.ReadWorldPosition(reader);
+		WorldOrientation orientation = (WorldOrientation)reader.ReadInt32();
+		IGameService gameService = Services.GetService<IGameService>();
+		IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+		WorldParameters worldParameters = worldPositionningService.World.WorldParameters;
+		// The area is rebuilt from its center and orientation before its own Unpack reads the rest
+		// of its data, in the order Pack wrote it.
+		deploymentArea = new DeploymentArea(worldPosition, orientation, worldParameters);
+		deploymentArea.Unpack(reader);
+		// The zone's center and forward are taken from the area header, then its own packed data is
+		// read.
+		battleZone = new BattleZone_Deployment(null, worldParameters);
+		battleZone.CenterWorldPosition = worldPosition;
+		battleZone.Forward = orientation;
+		battleZone.Unpack(reader);
+	}
+
+	/// <summary>
+	/// Reads the unit count, then a GUID and a cell per unit.
+	/// </summary>
+	private static UnitDeployment[] ReadUnitDeployments(BinaryReader reader)
+	{
 		int count = reader.ReadInt32();
 		// Without this check, a negative count would silently give an empty list.
 		if (count < 0)
@@ -222,14 +258,19 @@
 		for (int i = 0; i < count; i++)
 		{
 			GameEntityGUID unitGUID = (GameEntityGUID)reader.ReadUInt64();
-			row = reader.ReadInt16();
-			column = reader.ReadInt16();
-			unitDeployments.Add(new UnitDeployment(unitGUID, new WorldPosition(row, column)));
-		}
-
-		this.UnitDeployment = unitDeployments.ToArray();
-
-		count = reader.ReadInt32();
+			WorldPosition worldPosition = Deployment.ReadWorldPosition(reader);
+			unitDeployments.Add(new UnitDeployment(unitGUID, worldPosition));
+		}
+
+		return unitDeployments.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the reinforcement point count, then a cell per point.
+	/// </summary>
+	private static WorldPosition[] ReadReinforcementPoints(BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
 		if (count < 0)
 		{
 			throw new InvalidDataException("Invalid reinforcement point count.");
@@ -238,11 +279,19 @@
 		List<WorldPosition> reinforcementPoints = new List<WorldPosition>();
 		for (int j = 0; j < count; j++)
 		{
-			row = reader.ReadInt16();
-			column = reader.ReadInt16();
-			reinforcementPoints.Add(new WorldPosition(row, column));
-		}
-
-		this.ReinforcementPoints = reinforcementPoints.ToArray();
+			reinforcementPoints.Add(Deployment.ReadWorldPosition(reader));
+		}
+
+		return reinforcementPoints.ToArray();
+	}
+
+	/// <summary>
+	/// Reads one cell. Pack always writes the row before the column.
+	/// </summary>
+	private static WorldPosition ReadWorldPosition(BinaryReader reader)
+	{
+		short row = reader.ReadInt16();
+		short column = reader.ReadInt16();
+		return new WorldPosition(row, column);
 	}
 }
